The disclaimer dialog only enables Accept (and the "always show" checkbox) from the rich text box's vertical scroll event. If the whole disclaimer fits in the box, nothing scrolls and that event never fires. The user can then only decline or close the window, so the application cannot be started.

The end-of-text test itself compares a scroll position with the control's outer height in pixels. That is the wrong measure of the visible page.

Accept should become available as soon as the end of the text has actually been in view. This includes right away when no scrolling is needed.

Today the only path that enables buttonAccept and checkBoxWarningShow is richTextBox_VScroll. It calls GetScrollRange for the vertical bar and subtracts richTextBox.Height from the maximum. It then enables both controls once GetScrollPos reaches that value. InitializeComponent creates both controls disabled, and the comment on it says they are enabled only by richTextBox_VScroll. The header comment describes the same gate: Accept stays disabled until the user scrolls near the bottom.

The first problem is the case where there is nothing to scroll. The RTF comes from a resource and is assigned in the constructor. If it is short enough to fit in the box, the vertical bar has nothing to do and the VScroll event is never raised. Accept stays disabled for the life of the dialog. Program probably treats anything but the Accept result as "exit", so the user cannot get past the disclaimer at all. The same happens if the text is shortened later or rendered in a smaller font.

The second problem is the threshold. GetScrollRange gives only the range, in scroll units. The amount of the document visible at once is the page size, and GetScrollRange does not report it. The code uses the control's outer Height as a substitute, and that includes the border. Take a maximum of 1000, as in the existing comment, and a height of 324: the threshold is 676. If the bar reports a page of, say, 320, the real largest reachable position is 1000 − 320 + 1 = 681. So the old test enables Accept a few units before the bottom page is fully shown. It also only works because the rich edit's scroll units happen to track pixels. That is not what the range/position API promises.

The fix I want has two parts. First, a proper end-of-text test that uses the page size. Second, running that test once when the dialog first appears, not only on scroll. GetScrollInfo is the Win32 call that returns range, page and position together in a SCROLLINFO structure. It sits right next to the two scroll imports the class already declares, and it needs only System.Runtime.InteropServices, which is already imported. I add SCROLLINFO with sequential layout and the SIF_ mask constants next to the existing SB_ and SBS_ constants. I also add a GetScrollInfo import beside GetScrollPos and GetScrollRange.

I keep GetScrollPos, GetScrollRange and all the public constants exactly as they are. They are public members of a public form, and something else may use them. Their summary comment no longer claims they drive the end-of-text detection.

The scroll test works like this. When the range nMax − nMin + 1 is no larger than nPage, everything fits and the text counts as read. Otherwise the bottom page is in view when nPos + nPage is greater than nMax. That is the same as nPos reaching the largest reachable position. With nMin 0, nMax 1000 and nPage 320, the range is 1001, so the test needs nPos of 681 or more. With nMax 250 and the same page, the range is 251, which is not more than 320, so Accept is enabled at once. I do the arithmetic in long, because nPage is unsigned and nMax is signed.

GetScrollInfo cannot be the only source of truth. When the text fits, the rich edit may hide or disable its bar. In that state the call can fail or report a page of zero. With a zero page, the position test would say "not at the end" forever, which is exactly the bug I am fixing. So a failed call or a zero page makes the scroll test return false. A second test then decides.

The second test uses GetPositionFromCharIndex on the last character. It returns client coordinates for any character, including those scrolled out of view. If the top of that character's line lies above ClientSize.Height, the last line is at least partly in view. An empty text counts as read, because there is nothing to reach. The two tests are combined with OR. This means a last line whose top edge is visible is enough, which is about as lenient as the old "near the bottom" behaviour intended, while the scroll test covers the exact page-bottom case. I write the point as System.Drawing.Point, the way the designer code does, instead of adding an import.

The timing matters. The constructor assigns the RTF, but at that point the form has not been scaled or laid out. Asking for scroll metrics there would measure the wrong geometry and might force the handle early. Form.Shown runs after the first display, with the final size and the text laid out. So I subscribe to Shown in the constructor, right after the Rtf assignment, and run the same check there.

I hook the event in the constructor and not in InitializeComponent. That keeps the designer-generated block as the designer would write it. Resize is not needed: the rich text box has no anchors, so resizing the form does not change its page.

Both the VScroll handler and the Shown handler call one shared method. It enables the two controls and sets a private disclaimerRead field. Once the field is set, the method returns at once. That stops repeated P/Invoke calls on every later scroll, and it keeps the documented rule that nothing disables the controls again after scrolling back up. The checkbox keeps its initial state: checked and disabled. Its CheckedChanged and the FormClosing save are untouched, so the settings file is written exactly as before.

Callers see no API change. Program still calls GetShowDisclaimer and then constructs and shows the dialog. Code that constructs the dialog, shows it and then declines or closes it still gets Cancel. After a decline, GetShowDisclaimer still reads true, because buttonDecline_Click forces the checkbox back to checked before FormClosing saves. The only visible difference is that Accept and the checkbox become enabled earlier: on Shown when the text fits, or exactly at the bottom page instead of a few units before it.

The comments have to follow. The header and the InitializeComponent summary must say that Accept is enabled once the end of the text has been in view, by scrolling or at once when it fits. The VScroll summary loses its 1000/324/676 example, because that arithmetic no longer exists. The new helpers document the nMax − nPage + 1 bound and the fallback.

A test should pin down three things. First, a dialog whose text fits in the box has Accept enabled right after it is shown, without any scrolling. Second, with a long text, Accept stays disabled until the box is scrolled to its last page, for example via SB_BOTTOM, and then stays enabled after scrolling back to the top. Third, decline and close still store true, so GetShowDisclaimer keeps returning true after them. The existing settings tests around ChangeSettingsFile(false) are unaffected, since no settings code changes.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only rich-text disclaimer at startup and stores, in a per-user XML file, whether it
  * should appear again. Program calls the static GetShowDisclaimer first, and only when it returns
- * true is the dialog built and shown modally. Accept stays disabled until the user scrolls the
- * text near its bottom. The checkbox state is written through ChangeSettingsFile on each toggle
+ * true is the dialog built and shown modally. Accept stays disabled until the end of the text
+ * has been in view, after scrolling or at once when the whole text fits. The checkbox state is
+ * written through ChangeSettingsFile on each toggle
  * and again when the form closes. Every static entry point first recomputes settingsPath from the
  * entry assembly, and GetShowDisclaimer also repairs the file layout that UpdateSettings later
  * relies on.
@@ -35,6 +36,13 @@
         private CheckBox checkBoxWarningShow;
 
         /// <summary>
+        /// Set once the end of the disclaimer has been in view, either by scrolling or because the
+        /// whole text fits in the box. From then on Accept and the checkbox stay enabled and the
+        /// scroll state is no longer queried.
+        /// </summary>
+        private bool disclaimerRead = false;
+
+        /// <summary>
         /// Directory for the settings file, ending in a backslash; it stays empty until
         /// SetCfgFilePath runs, which every static member below calls first.
         /// </summary>
@@ -63,6 +71,34 @@
         public const int SB_BOTTOM = 7;
         public const int SB_ENDSCROLL = 8;
 
+        /// <summary>
+        /// Mask bits for the fMask member of SCROLLINFO, selecting which values GetScrollInfo
+        /// fills in.
+        /// </summary>
+        public const int SIF_RANGE = 0x0001;
+        public const int SIF_PAGE = 0x0002;
+        public const int SIF_POS = 0x0004;
+        public const int SIF_DISABLENOSCROLL = 0x0008;
+        public const int SIF_TRACKPOS = 0x0010;
+        public const int SIF_ALL = SIF_RANGE | SIF_PAGE | SIF_POS | SIF_TRACKPOS;
+
+        /// <summary>
+        /// Layout of the Win32 SCROLLINFO structure. Unlike GetScrollRange it also carries the
+        /// page size, the visible part of the document in scroll units, so the bottom position can
+        /// be computed without mixing scroll units and control pixels.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct SCROLLINFO
+        {
+            public uint cbSize;
+            public uint fMask;
+            public int nMin;
+            public int nMax;
+            public uint nPage;
+            public int nPos;
+            public int nTrackPos;
+        }
+
         #endregion
 
         #region Functions
@@ -84,17 +120,22 @@
         private RichTextBox richTextBox;
         private PictureBox pictureBoxWarning;
         /// <summary>
-        /// Win32 scroll bar queries on the rich text box handle, used to detect when the disclaimer
-        /// has been scrolled to its end.
+        /// Win32 scroll bar queries on a window handle. GetScrollPos and GetScrollRange report only
+        /// the position and the range; GetScrollInfo also reports the page size and is what the
+        /// end-of-text check on the rich text box uses.
         /// </summary>
         [DllImport("User32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int GetScrollPos(IntPtr hWnd, int nBar);
         [DllImport("User32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int GetScrollRange(IntPtr hwnd, int nBar, ref int lpMinPos, ref int lpMaxPos);
+        [DllImport("User32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool GetScrollInfo(IntPtr hwnd, int nBar, ref SCROLLINFO lpsi);
 
         /// <summary>
         /// The initial state matters: Accept and the checkbox start disabled and are enabled only
-        /// by richTextBox_VScroll, Enter maps to Accept and Escape maps to Decline.
+        /// once the end of the text has been in view (checked when the form is shown and on each
+        /// vertical scroll), Enter maps to Accept and Escape maps to Decline.
         /// </summary>
         private void InitializeComponent()
         {
@@ -201,25 +242,92 @@
             // The disclaimer text is RTF from resources; setting it after InitializeComponent
             // replaces the empty designer text.
             richTextBox.Rtf = Properties.Resources.ECUIFManager_Disclaimer;
-        }
-
-        /// <summary>
-        /// Runs on each vertical scroll. The threshold is the scroll range maximum minus the box
-        /// height in pixels: max 1000 and height 324 give 676, so a position of 676 or more enables
-        /// Accept and the checkbox. Nothing disables them again, so scrolling back up keeps them
-        /// enabled.
+
+            // The scroll state is only meaningful once the control has its final size and the text
+            // has been laid out, so the first check runs when the form is shown. A text that needs
+            // no scrolling enables Accept right there, since VScroll never fires for it.
+            this.Shown += new System.EventHandler(this.DisclaimerDialog_Shown);
+        }
+
+        /// <summary>
+        /// Runs on each vertical scroll and rechecks whether the end of the text is now in view.
         /// </summary>
         private void richTextBox_VScroll(object sender, EventArgs e)
         {
-            int minVal = 0;
-            int maxVal = 0;
-            GetScrollRange(richTextBox.Handle, SBS_VERT, ref minVal, ref maxVal);
-            maxVal -= richTextBox.Height;
-            if (GetScrollPos(richTextBox.Handle, SBS_VERT) >= maxVal)
-            {
+            UpdateAcceptState();
+        }
+
+        /// <summary>
+        /// Enables Accept and the checkbox once the end of the disclaimer has been in view. Nothing
+        /// disables them again, so scrolling back up keeps them enabled.
+        /// </summary>
+        private void UpdateAcceptState()
+        {
+            if (disclaimerRead)
+            {
+                return;
+            }
+
+            if (IsScrolledToEnd() || IsLastLineVisible())
+            {
+                disclaimerRead = true;
                 checkBoxWarningShow.Enabled = true;
                 buttonAccept.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Asks the vertical scroll bar for its range, page and position. The largest position the
+        /// bar can reach is nMax - nPage + 1, so the bottom page is in view when nPos + nPage is
+        /// greater than nMax: with nMin 0, nMax 1000 and nPage 320 that needs a position of 681.
+        /// A range that fits within one page means there is nothing to scroll. Returns false when
+        /// the query fails or reports no page, leaving the decision to IsLastLineVisible.
+        /// </summary>
+        private bool IsScrolledToEnd()
+        {
+            SCROLLINFO info = new SCROLLINFO();
+            info.cbSize = (uint)Marshal.SizeOf(typeof(SCROLLINFO));
+            info.fMask = (uint)SIF_ALL;
+
+            if (!GetScrollInfo(richTextBox.Handle, SBS_VERT, ref info))
+            {
+                return false;
+            }
+
+            if (info.nPage == 0)
+            {
+                // A hidden or disabled bar can report no page at all; the position alone then
+                // says nothing about what is visible.
+                return false;
+            }
+
+            long page = info.nPage;
+            long range = (long)info.nMax - info.nMin + 1;
+
+            if (range <= page)
+            {
+                return true;
+            }
+
+            return info.nPos + page > info.nMax;
+        }
+
+        /// <summary>
+        /// Checks in client coordinates whether the top of the last character's line lies inside
+        /// the visible height of the box, so a last line that is at least partly shown counts. An
+        /// empty text counts as read. This covers the case where the whole text fits and the
+        /// scroll bar has no page to report.
+        /// </summary>
+        private bool IsLastLineVisible()
+        {
+            int length = richTextBox.TextLength;
+            if (length == 0)
+            {
+                return true;
+            }
+
+            System.Drawing.Point lastCharPosition = richTextBox.GetPositionFromCharIndex(length - 1);
+            return lastCharPosition.Y < richTextBox.ClientSize.Height;
         }
 
         /// <summary>
@@ -455,6 +563,14 @@
             Close();
         }
 
+        /// <summary>
+        /// First check of the read state, once the text is laid out at its final size.
+        /// </summary>
+        private void DisclaimerDialog_Shown(object sender, EventArgs e)
+        {
+            UpdateAcceptState();
+        }
+
         private void buttonAccept_Click(object sender, EventArgs e)
         {
             Close();
